The vane position page states several things twice. The state-to-label map is written out in full for each kind of unit, although most positions are common to both. Sending a vane command and showing the current vane state each repeat the same steps to open a realm, find the unit's record by uid and release the realm. A change to a shared label or to the lookup has to be made in two places and can easily drift. Please have each stated once. Labels, their order, the fallback selection and the commands sent must stay as they are.

The constructor holds two complete dictionary initialisers, one for each value of its boolean flag. With the flag set, the keys are Pos1, Pos2, Pos3, Pos4, Pos5 and Swing. With it clear, they are Auto, Hor, Pos2, Pos3, Pos4, Ver and Swing. Pos2, Pos3, Pos4 and Swing therefore appear twice, each time with the same resource. The comment above the branch even has to promise that the shared states show the same labels on either path, which tells me the code itself does not make that true.

The second repetition is the record lookup. OnTappedCommand and SetSelectedValue both call ByMeRealmProvider.GetRealm, both search GetClimas for the first record whose Uid equals _uid, and both finish with realm.TryDispose. Only the middle differs: one looks for the vane command and sends it, the other reads the value of the vane state. Anyone changing how the unit is found has to remember both methods.

For the labels I want a single method that builds the map and writes each shared entry once. The entries that differ sit before and after the shared run: Pos1 against Auto and Hor at the front, Pos5 against Ver after Pos4. Swing closes both. So the method adds the front entries by branch, then Pos2 to Pos4 unconditionally, then the tail entry by branch, then Swing.

It may look simpler to start from a shared dictionary and add the differing keys afterwards, but that would change the order. The order matters for two reasons. SetSelectedValue falls back to the first value in the map, so whatever is added first is the label shown for a missing or unknown state. The picker probably lists the values in the same sequence too. Adding entries strictly in their present order keeps both. A Dictionary that only ever receives additions enumerates in insertion order in practice, and the present initialisers already lean on that, since an initialiser is just a series of Add calls.

I also consider turning the two maps into static fields, and I decide against it. The labels come from AppResources, and a static field would read them once for the whole process. If the application language can change while it runs, which I would have to check, a static map would go on showing the old texts. Building the map on each construction reads the resources exactly when they are read today. The method itself can be static because it needs nothing from the instance.

The parameter of that method is named hasFivePositions, because that is what actually separates the two maps: one numbers its positions from Pos1 to Pos5, the other uses named ends. The constructor keeps its signature and passes its own flag straight through. The climate zone page creates this page with a uid and a boolean, and that call goes on compiling and behaving as it does now.

For the lookup I want one method, WithClima, that opens a realm, finds the record, hands it to an action and then disposes the realm. Returning the record from a plain finder is the obvious alternative, but the record belongs to the realm it came from. The finder would either have to dispose that realm before the caller reads Commands or States, or leave disposal to each caller, which brings back half of the repetition. Taking an action keeps the record's use inside the realm's lifetime.

Sharing the page's long-lived _realm is no answer either. OnTappedCommand does its work inside Task.Run, and its comment says that realm instances are tied to their thread. WithClima calls GetRealm on whichever thread runs it, and OnTappedCommand calls it from within the task, so the background work still gets a realm opened on the background thread. The comment there needs a small correction, because it is now WithClima that opens the realm.

When no record matches, WithClima passes null to the action instead of skipping it. Both callers already cope with null through the conditional operators. For a tap, a null record gives a null command and nothing is sent, as now. For the display, it gives a null state and the first label is chosen. Skipping the action would happen to give the same result for these two callers, but it would hide the missing-record case from any later one, so I prefer to pass it on and say so in the method's summary.

SetSelectedValue needs only a string out of the record, so it declares state as null and lets the action assign it. One small shift in order follows: the realm is disposed before SelectedValue is assigned, where today it is disposed afterwards. The value is a plain string by then and the assignment uses only that string and _stateValues, so nothing reads a released record. The fallback expression and the comment explaining it stay untouched.

I deliberately leave exception behaviour alone. Today, if something throws between opening the realm and the TryDispose call, the disposal is skipped. WithClima has the same straight sequence without a try/finally. Whether that deserves a guard is a separate question, and with a single method it would be a one-place decision. Mixing it in here would blur a change that is meant to alter no results.

Take a unit created with the flag set whose stored vane state is "Auto". Under the present lines the map has no such key, so SelectedValue becomes the first value, the Pos1 label. Under the new lines the flag makes Pos1 the first entry added, Auto is never added, and the result is the same Pos1 label. With the flag clear, "Auto" is a key and also the first entry, so both versions select the Auto label.

Now take a tap that sends "Increase" for a unit whose record has an SFE_Cmd_Vane command. At present the task opens a realm, finds the record and calls SendCommand with "Increase", the command, the record's UuidGateway, null and true, then disposes the realm. Afterwards the same five arguments go out, still before the realm is disposed, because the send happens inside the action. For a record without that command, both versions send nothing and still release the realm.

A test should pin the order as well as the content: with the flag set, six labels running Pos1, Pos2, Pos3, Pos4, Pos5, Swing; with it clear, seven running Auto, Hor, Pos2, Pos3, Pos4, Ver, Swing. It should also check that a null or unknown state selects the first of these, and that a tap with no matching record sends nothing. The page derives from a Xamarin.Forms page and builds its controls in the constructor, so such tests probably need some platform setup; failing that, opening the page once for each flag value and comparing the list by eye covers the part most easily broken.

@@ -57,33 +57,7 @@
 
 			NavigationPage.SetHasNavigationBar(this, false);
 
-			// Both maps contain the Pos2 to Pos4 and Swing keys, so those states show the same
-			// labels whichever branch is taken.
-			if (isDaikin)
-			{
-				_stateValues = new Dictionary<string, string>
-                {
-                    {"Pos1", AppResources.MitsubishiSlatPickerPos1},
-                    {"Pos2", AppResources.MitsubishiSlatPickerPos2},
-                    {"Pos3", AppResources.MitsubishiSlatPickerPos3},
-                    {"Pos4", AppResources.MitsubishiSlatPickerPos4},
-                    {"Pos5", AppResources.MitsubishiSlatPickerPos5},
-                    {"Swing", AppResources.MitsubishiSlatPickerSwing},
-                };
-			}
-			else
-			{
-				_stateValues = new Dictionary<string, string>
-                {
-                    {"Auto",  AppResources.MitsubishiSlatPickerAuto},
-                    {"Hor",   AppResources.MitsubishiSlatPickerHorizontal},
-                    {"Pos2",  AppResources.MitsubishiSlatPickerPos2},
-                    {"Pos3",  AppResources.MitsubishiSlatPickerPos3},
-                    {"Pos4",  AppResources.MitsubishiSlatPickerPos4},
-                    {"Ver",   AppResources.MitsubishiSlatPickerVertical},
-                    {"Swing", AppResources.MitsubishiSlatPickerSwing}
-                };
-			}
+			_stateValues = CreateStateValues(isDaikin);
 
 			_uid = uid;
 			// Kept open for the page's lifetime because the subscription created in InitLayout
@@ -100,6 +74,42 @@
 		#endregion Constructors
 
 		#region Private methods
+
+		/// <summary>
+		/// Entries are added in the order the picker lists them. The first one is also the fallback
+		/// label for a missing or unknown state.
+		/// </summary>
+		private static Dictionary<string, string> CreateStateValues(bool hasFivePositions)
+		{
+			var stateValues = new Dictionary<string, string>();
+
+			if (hasFivePositions)
+			{
+				stateValues.Add("Pos1", AppResources.MitsubishiSlatPickerPos1);
+			}
+			else
+			{
+				stateValues.Add("Auto", AppResources.MitsubishiSlatPickerAuto);
+				stateValues.Add("Hor", AppResources.MitsubishiSlatPickerHorizontal);
+			}
+
+			stateValues.Add("Pos2", AppResources.MitsubishiSlatPickerPos2);
+			stateValues.Add("Pos3", AppResources.MitsubishiSlatPickerPos3);
+			stateValues.Add("Pos4", AppResources.MitsubishiSlatPickerPos4);
+
+			if (hasFivePositions)
+			{
+				stateValues.Add("Pos5", AppResources.MitsubishiSlatPickerPos5);
+			}
+			else
+			{
+				stateValues.Add("Ver", AppResources.MitsubishiSlatPickerVertical);
+			}
+
+			stateValues.Add("Swing", AppResources.MitsubishiSlatPickerSwing);
+
+			return stateValues;
+		}
 
 		private void InitLayout()
 		{
@@ -171,6 +181,20 @@
 			};
 
 			BindingContext = _viewModel;
+		}
+
+		/// <summary>
+		/// Runs the action on the climate record matching _uid, or on null if there is none. The
+		/// realm is opened on the calling thread and disposed after the action returns, so the
+		/// record must not be kept.
+		/// </summary>
+		private void WithClima(Action<SystemFunctionData> action)
+		{
+			Realm realm = ByMeRealmProvider.GetRealm();
+
+			action(realm.GetClimas().FirstOrDefault(sf => sf.Uid == _uid));
+
+			realm.TryDispose();
 		}
 
         protected override void OnSizeAllocated(double width, double height)
@@ -232,23 +256,18 @@
 
         private void OnTappedCommand(string value)
         {
-            // Runs off the UI thread, so it opens its own realm instead of using _realm, since
+            // Runs off the UI thread, so WithClima opens its own realm there instead of using _realm, since
             // Realm instances are tied to their thread. If no climate record matches _uid or it
             // has no vane command, nothing is sent.
-            Task.Run(() => 
+            Task.Run(() => WithClima(clima =>
             {
-                Realm realm = ByMeRealmProvider.GetRealm();
-
-                SystemFunctionData systemFunctionData = realm.GetClimas().FirstOrDefault(sf => sf.Uid == _uid);
-                ActionCommand command = systemFunctionData?.Commands?.FirstOrDefault(cmd => cmd.Sfetype == "SFE_Cmd_Vane");
+                ActionCommand command = clima?.Commands?.FirstOrDefault(cmd => cmd.Sfetype == "SFE_Cmd_Vane");
 
                 if (command != null)
                 {
-                    ConnectionSetupService.Instance.SendCommand(value, command, systemFunctionData.UuidGateway, null, true);
+                    ConnectionSetupService.Instance.SendCommand(value, command, clima.UuidGateway, null, true);
                 }
-
-                realm.TryDispose();
-            });
+            }));
         }
 
         /// <summary>
@@ -264,17 +283,13 @@
 
 		private void SetSelectedValue()
 		{
-			Realm realm = ByMeRealmProvider.GetRealm();
-
-			SystemFunctionData systemFunctionData = realm.GetClimas().FirstOrDefault(sf => sf.Uid == _uid);
-			string state = systemFunctionData?.States?.FirstOrDefault(st => st.Sfetype == "SFE_State_Vane")?.Value;
+			string state = null;
+			WithClima(clima => state = clima?.States?.FirstOrDefault(st => st.Sfetype == "SFE_State_Vane")?.Value);
 
 			// A missing or unknown state falls back to the first label. For example, "Hor" on the
 			// non-Daikin map selects the horizontal label, but "Auto" with the Daikin map is not a
 			// key, so the first value is shown.
 			_viewModel.SelectedValue = state != null && _stateValues.ContainsKey(state) ? _stateValues[state] : _stateValues.Values.FirstOrDefault();
-
-			realm.TryDispose();
 		}
 
 		/// <summary>
